The LastPass account page gives no sign of how the email and master password on screen relate to what is stored. Clearing the fields leaves the stored account in place, clearing the stored account leaves the fields filled, and the password is masked, so a user cannot tell whether an edit still has to be saved or which part of the account is missing. Show this on the page, below the master password, and keep it correct while typing and after loading, saving or clearing. What gets loaded and stored must not change.

The page works with two copies of the same account. One is on screen, in Email and MasterPassword, and the other is in the DataSourceUserSettings object that LoadSettings, SaveSettings and ClearSettings receive. The header comment says it directly: ClearFields empties only the on-screen values, and ClearSettings empties only the stored ones. So the two copies are meant to drift apart, yet nothing on the page tells the user when they have.

This matters more here than on a page of ordinary text fields. The master password sits in a password view, so a user who changes one character sees much the same thing as before. After ClearSettings the fields still look like a configured account although both stored strings are empty. After ClearFields the page looks unconfigured although the stored account survives. In each case the screen suggests something that is not so.

What I want is one read-only line under the password row that states the relation in words. It needs two kinds of answer. When the screen and the settings agree, it says what is stored, including whether the email or the master password is absent. When they disagree, it says which part differs, because that is exactly what the masked field hides.

The page already has a mechanism for keeping a text field in step with a property: an exported key, change notifications in the setter, and Bind on the native text field. I use the same one. The status becomes an exported read-only property, LastPassStatus, computed on demand, and whatever can alter its result raises a notification for its key. The alternative is to push text into the cell from every method, but then the class has to hold on to the cell and cope with settings being loaded before the rows exist. A binding reads the current value when it is established, so that order stops mattering.

For the stored side I can either copy the two strings at load time or keep a reference to the settings object. I keep the reference. The methods take the settings as an argument, and there is a save location, so the base class probably hands over different objects for different locations. Suppose a save goes to one object and the old location is cleared afterwards. With copied strings, ClearSettings would blank the copy and the page would claim nothing is stored. With a reference, SaveSettings makes the saved object the one compared, and clearing another object does not affect the answer.

The reference also keeps ClearSettings simple. It does not have to decide whether the object it empties is the one on display. It empties the two values as it does today and announces that the status may have changed. If it was the compared object, the getter finds empty strings there; if not, the getter gives the same text as before.

Null needs care. LoadSettings deliberately lets a null stored password stay null in MasterPassword, and a text field that the user empties may well write null back through its binding, while ClearSettings writes empty strings. A plain comparison would treat null and empty as different and report a change where the user sees two blanks. I therefore treat null as empty in the comparison only. The values assigned to the settings remain exactly what the properties hold, so nothing stored is normalised.

Take an example. The settings hold the email "ana" and the password "one", and LoadSettings puts both on screen. The user types an extra letter, so MasterPassword becomes "onex". Under the present lines the setter notifies for masterPassword only, and the page shows one more masked character and no other hint. Under the new lines the email matches and the password does not, so the row reads "Master password changed, not stored". Deleting the letter brings it back to "Stored", and saving "onex" also gives "Stored".

A second example is clearing. With "ana" and "one" in both places, ClearSettings sets both stored strings to empty and the fields keep their text. Today that looks identical to a configured account. With the status, the stored side is an empty account and the screen is not, so the row reads "Not stored yet". If the fields are emptied instead, it reads "Fields empty, account still stored". If both sides are empty, it is "No account stored".

Storing only an email may be a deliberate choice, with the password asked for later, so I do not present it as an error. When the screen matches such a record the row says "Stored, no master password", and the mirrored case says "Stored, no email". Saving is never blocked or altered by any of this; the row only informs.

Order inside the methods matters for the notifications. In SaveSettings and ClearSettings the will-change call comes before the settings are touched and the did-change call after, the same pairing the setters use. In LoadSettings I set the reference between the two property assignments, so the MasterPassword setter raises the final notification when the reference and both fields are in place. The Email setter raises one a moment earlier against the previous object, but the last one settles the text within the same call.

Until settings have been loaded or saved there is nothing to compare with, and the status is an empty string instead of a guess. The row itself reuses UITextFieldCell, with its native field made non-editable and drawn without bezel or background so it reads as a label. It gets its own BindingOptions, since continuous updating only concerns fields the user can type in. I still have to check that the surrounding box grows for a third row, which it probably does as rows are created through CreateStandardRow.

The labels beside the existing fields come from UIResources, and I know of no resource entries for these sentences, so the new texts are plain English strings for now. I keep them short because the cell is 300 points wide, and the longest, "Email and password changed, not stored", should fit. Moving them into the resources later touches only the two describing methods and the row label. "Stored" here means present in the settings object; whether the base class then persists that object is its own business, and the wording relies on it doing so.

A test should pin down the text for each relation: equal and complete, equal with one part absent, both empty, only the screen empty, only the store empty, and one or both parts changed. It should treat a null stored password against an empty field as equal. It should also save to one settings object, clear a different one, and expect "Stored" to remain. Finally it should confirm that SaveSettings still writes Email and MasterPassword unchanged, including a null password.

@@ -5,7 +5,8 @@
  * SaveSettings copies them into the LastPass username and password settings. ClearFields empties
  * only the on-screen values, and ClearSettings empties only the stored ones. The save location is
  * read from and written to DataSourceManager.UserSettings on its own, through the inherited
- * saveLocation field.
+ * saveLocation field. A read-only status row compares the on-screen values with the settings
+ * object that was last loaded or saved, and tells the user whether the two differ.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,6 +29,15 @@
         /// bindings need.
         /// </summary>
         private string masterPassword;
+        /// <summary>
+        /// Key under which the status text is exported, bound and announced.
+        /// </summary>
+        private const string StatusKey = "lastPassStatus";
+        /// <summary>
+        /// The settings last loaded or saved, which the status compares the fields with. Null until
+        /// the first load or save.
+        /// </summary>
+        private DataSourceUserSettings storedSettings;
 
         public LastPassMyAccountSettingsViewController(NativeHandle handle) : base(handle)
         {
@@ -65,7 +75,9 @@
             set
             {
                 WillChangeValue("email");
+                WillChangeValue(StatusKey);
                 email = value;
+                DidChangeValue(StatusKey);
                 DidChangeValue("email");
             }
         }
@@ -81,9 +93,88 @@
             set
             {
                 WillChangeValue("masterPassword");
+                WillChangeValue(StatusKey);
                 masterPassword = value;
+                DidChangeValue(StatusKey);
                 DidChangeValue("masterPassword");
             }
+        }
+
+        /// <summary>
+        /// Tells how the account on screen relates to the stored one. It is computed on each read,
+        /// so everything that can alter it raises the notifications for StatusKey.
+        /// </summary>
+        [Export(StatusKey)]
+        private string LastPassStatus
+        {
+            get
+            {
+                if (storedSettings == null)
+                {
+                    return string.Empty;
+                }
+
+                var sameEmail = IsSameText(Email, storedSettings.LastPassUsername);
+                var samePassword = IsSameText(MasterPassword, storedSettings.LastPassPassword);
+
+                return sameEmail && samePassword
+                    ? DescribeStoredAccount()
+                    : DescribePendingChange(sameEmail, samePassword);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty look the same in a text field, so they count as equal here.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
+        private static bool IsEmptyAccount(string username, string password)
+        {
+            return string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// Used when the fields match the stored account, so the fields describe both.
+        /// </summary>
+        private string DescribeStoredAccount()
+        {
+            if (IsEmptyAccount(Email, MasterPassword))
+            {
+                return "No account stored";
+            }
+
+            if (string.IsNullOrEmpty(MasterPassword))
+            {
+                return "Stored, no master password";
+            }
+
+            return string.IsNullOrEmpty(Email) ? "Stored, no email" : "Stored";
+        }
+
+        /// <summary>
+        /// Used when at least one field differs from the stored account.
+        /// </summary>
+        private string DescribePendingChange(bool sameEmail, bool samePassword)
+        {
+            if (IsEmptyAccount(Email, MasterPassword))
+            {
+                return "Fields empty, account still stored";
+            }
+
+            if (IsEmptyAccount(storedSettings.LastPassUsername, storedSettings.LastPassPassword))
+            {
+                return "Not stored yet";
+            }
+
+            if (sameEmail)
+            {
+                return "Master password changed, not stored";
+            }
+
+            return samePassword ? "Email changed, not stored" : "Email and password changed, not stored";
         }
 
         protected override void AddAccountSpecificRowsToBox(UIBox box)
@@ -108,6 +199,15 @@
             txtPassword.NativePasswordView.ShowToggleButton = true;
 
             box.CreateStandardRow(new UILabelCell(UIResources.lblMasterPassword, 150, true), txtPassword);
+
+            // The status is only shown, so its field is drawn like a label and takes no input.
+            var txtStatus = new UITextFieldCell(300f);
+            txtStatus.NativeTextField.Editable = false;
+            txtStatus.NativeTextField.Bezeled = false;
+            txtStatus.NativeTextField.DrawsBackground = false;
+            txtStatus.NativeTextField.Bind("value", this, StatusKey, new BindingOptions());
+
+            box.CreateStandardRow(new UILabelCell("Status", 150, true), txtStatus);
         }
 
         protected override void ClearFields()
@@ -119,9 +219,12 @@
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
         {
-            // Only stored values are emptied here; the fields on screen stay as they are.
+            // Only stored values are emptied here; the email and password on screen stay as they
+            // are, and the status shows the difference.
+            WillChangeValue(StatusKey);
             userSettings.LastPassUsername = string.Empty;
             userSettings.LastPassPassword = string.Empty;
+            DidChangeValue(StatusKey);
         }
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
@@ -129,6 +232,9 @@
             // The email entered here is stored as the LastPass username setting, and the master
             // password as LastPassPassword.
             Email = userSettings.LastPassUsername;
+            // Set before MasterPassword, whose setter then announces the status with everything in
+            // place.
+            storedSettings = userSettings;
             // A null stored password stays null in MasterPassword.
             MasterPassword = userSettings.LastPassPassword;
         }
@@ -141,10 +247,14 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
+            WillChangeValue(StatusKey);
             // The properties hold the latest typed text because the bindings update on each
             // keystroke.
             userSettings.LastPassUsername = Email;
             userSettings.LastPassPassword = MasterPassword;
+            // From here on the fields are compared with the settings just written.
+            storedSettings = userSettings;
+            DidChangeValue(StatusKey);
         }
 
         protected override void SaveSettingsGeneral()
